The head buff widget can show leftovers from an earlier buff. When a queued buff id has no buff config, the widget still plays a whole fade using the icon and backgrounds of whichever buff came before. When a buff does start, its first frame is drawn where the last one ended, not above the agent. Players are then told about effects they do not have. An id without config should show nothing and not delay the buffs queued behind it. A starting buff should be in place from its first frame, and before any buff has played the widget should look as it does after a finished fade.

When nothing is showing, Update takes the first queued id, sets FadeT to 0, stores the id in _currentbuffid, removes it from the queue and calls RefreshNextBuff. That method looks the id up in ConfigManager.BuffDatas and only touches the sprites if it gets an entry. The lookup result never gets back to Update, and that is the cause of the first fault: by the time the config turns out to be missing, the id is already the current one and the fade has already been reset.

Take a queue of 7, 99 and 12, where 99 has no config entry. Today 7 plays correctly. Then 99 becomes current, the sprite assignments are skipped, and the images still hold what 7 put there. As the id is not zero, the else branch runs a full fade over FadeDuration seconds, so the player sees buff 7 a second time and 12 waits behind it. With the change, the Update that would have picked 99 discards it and goes straight on to 12, so 7 is followed by 12 with nothing in between.

The second leftover is the position. UpdateScreenPosition runs only in the else branch, so neither the idle frames nor the frame that starts a buff move the widget. If the last fade ended at a local position of (100, 40) and the agent now maps to (300, 40), the new buff spends its first frame at (100, 40) and jumps on the next one. How visible that is depends on the value FadeCurve has at 0: a curve starting at zero hides it, while one starting at 0.5 shows a half-transparent icon in the wrong place. The curve is tuned outside the code, so the code should not rely on it.

I want the lookup to happen before anything is committed. A small method that loops over the queue, removes each id, asks the config for it and only starts a buff when there is an entry does this directly. RefreshNextBuff then receives the entry it needs and no longer has to check whether there is one. Having it return a bool and undoing _currentbuffid and FadeT on failure would also work, but it sets state only to take it back. Rejecting unknown ids in SetBuff is another option, yet SetBuff is meant only to queue, and the config is read when a buff's turn comes; I prefer to keep it that way.

Looping, as opposed to dropping one id per frame, means a run of unknown ids costs no frames. It always ends, because each pass removes an element before anything else happens. If every queued id is unknown, the queue empties, _currentbuffid stays 0 and FadeT is left alone.

That last case needs one more thing. If the very first id is unknown, no fade ever runs, so the images would keep whatever alpha they were authored with, and placeholder art could stay on screen. Today the fade for the unknown id happens to end that state. Setting FadeT to 1 once the three images have been found gives the widget the look of a finished fade from the beginning, so it no longer depends on a buff having played. If the curve does not end at zero, the widget is as visible then as it is between buffs.

Within the start itself I place the widget last, after the fade, the id and the sprites are set. If the agent lookup were to fail, the buff would already be current, as it is today when positioning first runs. An id of 0 that has a config entry still leaves _currentbuffid at 0, so the following Update moves on to the next id, just as now. Callers pass their id to SetBuff exactly as before. The header comment describes how an id is picked and has to mention the skipping and the initial placement.

A test should queue a known id, an unknown one and another known one, and check that the third starts in the Update that reaches the second. It should also check the position on a buff's starting frame after the agent has moved, and that a fresh widget given only an unknown id keeps its finished-fade alpha. One assumption remains to be checked: the existing truth test suggests that GetData probably returns an empty result for an unknown id and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows buff and debuff icons one at a time above the current player agent's head. SetBuff only
- * queues an id. When none is showing, Update takes the next queued id and picks the buff or debuff
- * backgrounds and the icon from the buff config. Each frame it then advances FadeT along FadeCurve
+ * queues an id. When none is showing, Update drops queued ids that have no buff config, takes the
+ * first one that has it, picks the buff or debuff backgrounds and the icon from that config and
+ * places the widget at the agent. Each later frame it advances FadeT along FadeCurve
  * over FadeDuration seconds and moves the widget with the agent. When FadeT reaches 1 the current
  * id is cleared, and the next queued one starts on the following frame.
  */
@@ -58,6 +59,8 @@
         _imgBg = transform.FindComponentAtPath<Image>("bg");
         _imgBgRotation = transform.FindComponentAtPath<Image>("bgRotation");
         _imgIcon = transform.FindComponentAtPath<Image>("Icon");
+        // Nothing is showing yet, so give the images the alpha that a finished fade leaves.
+        FadeT = 1f;
     }
 
     public void SetBuff(int buffId) {
@@ -68,12 +71,7 @@
 
     private void Update() {
         if (_currentbuffid == 0) {
-            if (_buffLink.Count > 0) {
-                FadeT = 0;
-                _currentbuffid = _buffLink.First.Value;
-                _buffLink.RemoveFirst();
-                RefreshNextBuff();
-            }
+            StartNextBuff();
         } else {
             UpdateCurrentBuff();
             UpdateScreenPosition();
@@ -90,15 +88,32 @@
         }
     }
 
-    private void RefreshNextBuff() {
-        BuffData buffData = ConfigManager.BuffDatas.GetData(_currentbuffid);
-        if (buffData) {
-            // Any StateType other than None uses the debuff sprites.
-            bool bOther = buffData.StateType != EBuffState.None;
-            _imgBgRotation.sprite = bOther ? DeBuffBgRotation : BuffBgRotation;
-            _imgBg.sprite = bOther ? DeBuffBg : BuffBg;
-            _imgIcon.OrderSetSprite(buffData.IconName);
+    /// <summary>
+    /// Starts the first queued buff that has a config entry. Ids before it without one are dropped,
+    /// since there is no icon to show for them.
+    /// </summary>
+    private void StartNextBuff() {
+        while (_buffLink.Count > 0) {
+            int buffId = _buffLink.First.Value;
+            _buffLink.RemoveFirst();
+            BuffData buffData = ConfigManager.BuffDatas.GetData(buffId);
+            if (buffData) {
+                FadeT = 0;
+                _currentbuffid = buffId;
+                RefreshNextBuff(buffData);
+                // Without this the first frame would be drawn where the previous buff ended.
+                UpdateScreenPosition();
+                return;
+            }
         }
+    }
+
+    private void RefreshNextBuff(BuffData buffData) {
+        // Any StateType other than None uses the debuff sprites.
+        bool bOther = buffData.StateType != EBuffState.None;
+        _imgBgRotation.sprite = bOther ? DeBuffBgRotation : BuffBgRotation;
+        _imgBg.sprite = bOther ? DeBuffBg : BuffBg;
+        _imgIcon.OrderSetSprite(buffData.IconName);
     }
 
     private void UpdateScreenPosition() {
